The strength meter has no way to go back to its starting look, with only the first box shown at VeryWeak. When the password field is cleared, the meter keeps whatever the service makes of an empty string. Depending on that answer, it may show a stale-looking level or five Unknown boxes. The view model should be able to return the meter to its initial state on request. A null or empty password should also produce that initial state directly, without consulting the strength service, so the display is predictable whenever there is nothing to rate.

Today the view model has exactly one method that changes the five boxes, and that is DisplayPasswordStrength. It always hands the password to _passwordStrengthService.EvaluatePasswordStrength, writes the result into all five box properties through the chained assignment, and then switches on PasswordStrengthBox1 to put Unknown into the boxes above the evaluated level. The only other state the meter ever has is the one set by the field initializers: _passwordStrengthBox1 is VeryWeak and boxes 2 to 5 are Unknown. Once any password has been displayed, no method in the class can bring that state back.

That matters as soon as the user empties the password field. Short of setting each of the five public box properties itself, the only option a caller has is to pass an empty string to DisplayPasswordStrength. The result then depends entirely on how the service rates "". If it says VeryWeak, the display happens to match the initial state. If it says Unknown, no case in the switch matches, so all five boxes are left at Unknown, and the first box loses the VeryWeak look it had before anything was typed. A null password is passed to the service as well. The constructor comment already warns that the service is called directly, and what it does with null is not something this class controls. The meter's "nothing entered" look is really a property of the meter, not of the rating service, so the meter should own it.

I want two things. The first is a public ResetPasswordStrength method that puts the boxes back to the initial state without touching the service. The second is for DisplayPasswordStrength to call that method and return early when string.IsNullOrEmpty(password) is true. A caller that already forwards every text change to DisplayPasswordStrength gets the right behaviour without any change on its side. A caller that wants to clear the meter for another reason, such as after a successful submit, can call the reset directly.

One alternative is to add an extra case to the switch so that an Unknown result from the service is turned into the initial state. The switch comment deliberately documents that a level outside the five cases leaves all boxes at that value, so changing it would alter how service results are shown. That is a different decision from "there is no password". It would also still send the empty string to the service. Checking the input before the service is consulted keeps the two concerns apart. Rated passwords are displayed exactly as before, including the Unknown fall-through.

The initial state now has to be written in two places, the field initializers and the reset. I do not want those to drift apart. So I introduce two private constants, InitialFirstBoxStrength set to VeryWeak and InitialOtherBoxStrength set to Unknown, and use them both for the field initializers and in ResetPasswordStrength. PasswordStrengthMeter is an enum, so const is allowed, and declaring the constants after the fields is fine in C#. The reset assigns through the public properties rather than the backing fields. That way SetProperty still does the change notification, and a bound view updates exactly as it does for a normal evaluation.

In the reset, box 1 is set on its own and boxes 2 to 5 share one chained assignment. This mirrors the chained style of DisplayPasswordStrength. The body uses the same tab indentation as that method's body, and the signature and doc comment use the space-indented style around it. No import is needed, since string.IsNullOrEmpty goes through the keyword alias.

Some comments become false or incomplete and need mending. The file's header says DisplayPasswordStrength always asks the service for one level. It needs a sentence about the empty-password case and the reset. The doc on PasswordStrengthBox1 claims that after any call the box holds the evaluated level. After a reset it holds VeryWeak, with no evaluation involved, so that comment has to distinguish the two. The doc on DisplayPasswordStrength still holds, because all five boxes are still overwritten on every call, including the reset path. I add a line saying that a null or empty password resets the meter without calling the service. The comment on the fields now points out that the same constants define what the reset restores. The in-switch remark that VeryWeak matches the initial state stays true.

Here are two examples. Take a service that rates "abc1" as Fair. Both before and after this work, DisplayPasswordStrength("abc1") leaves the boxes as Fair, Fair, Fair, Unknown, Unknown, because a non-empty password follows the same path. Now take a service that rates "" as Unknown. Today DisplayPasswordStrength("") asks the service, no case matches, and the boxes end up as Unknown five times. With the new lines the service is not called at all, and the boxes read VeryWeak, Unknown, Unknown, Unknown, Unknown, the same as a freshly constructed view model. For DisplayPasswordStrength(null) the outcome today depends on the service. Afterwards it is that same initial state.

There are edge cases to think about. A whitespace-only password such as "   " is not empty, so it still goes to the service. I think that is right, because spaces are real characters in a password, and string.IsNullOrWhiteSpace would wrongly short-circuit them. Calling the reset when the meter is already in its initial state writes the same values again. SetProperty in ViewModelBase probably skips notification when the value is unchanged, but either way the result is correct. The reset is not part of IPasswordStrengthIndicator. The interface is defined elsewhere and I leave it alone, so code that only holds the interface keeps clearing the meter by passing an empty string, which now works reliably.

This is a visible behaviour change for callers: null and empty passwords no longer reach the service, and they produce the initial display regardless of what the service would have said. That is the point of the change, and it is the only difference for existing calls. Non-empty passwords, the switch, and the property names all stay as they are.

Tests should pin several things down with a fake service. After displaying a Fair password and then calling ResetPasswordStrength, box 1 is VeryWeak and boxes 2 to 5 are Unknown. DisplayPasswordStrength with "" and with null gives that same state and never invokes the service. A non-empty password still gives the Fair, Fair, Fair, Unknown, Unknown pattern. A service result of Unknown for a non-empty password still leaves all five boxes Unknown, so the fall-through is preserved. Property-changed notifications should fire for every box that changes during a reset.

@@ -2,7 +2,8 @@
  * Turns a password into a five-box strength meter. DisplayPasswordStrength asks the injected
  * service for one level, writes it into every box, then resets the boxes above that level to
  * Unknown. Each box is its own property written through SetProperty, so a view can bind one
- * element per box.
+ * element per box. A null or empty password, or a call to ResetPasswordStrength, puts the
+ * boxes back to their initial state without asking the service.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Services;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// After any call this box holds the evaluated level; boxes 2 to 5 each hold either that
-        /// level or Unknown.
+        /// After an evaluation this box holds the evaluated level; boxes 2 to 5 each hold either
+        /// that level or Unknown. After a reset it holds VeryWeak and boxes 2 to 5 hold Unknown.
         /// </summary>
         public PasswordStrengthMeter PasswordStrengthBox1
         {
@@ -56,10 +57,18 @@
 
         /// <summary>
         /// All five boxes are overwritten on every call, so the display reflects only the latest
-        /// password.
+        /// password. A null or empty password resets the meter without calling the service.
         /// </summary>
         public void DisplayPasswordStrength(string password)
 		{
+			// An empty password has nothing to evaluate, so the meter goes back to its initial
+			// state instead of showing whatever the service makes of an empty string.
+			if (string.IsNullOrEmpty(password))
+			{
+				ResetPasswordStrength();
+				return;
+			}
+
 			// Every box first gets the evaluated level, then the boxes above that level are
 			// cleared: Fair fills boxes 1 to 3 and empties 4 and 5.
 			PasswordStrengthBox1 = PasswordStrengthBox2 = PasswordStrengthBox3 = PasswordStrengthBox4 = PasswordStrengthBox5 = _passwordStrengthService.EvaluatePasswordStrength(password);
@@ -88,14 +97,31 @@
 		}
 
         /// <summary>
+        /// Returns the meter to its initial state, with only the first box shown at VeryWeak,
+        /// without asking the service. Use it when the password is cleared.
+        /// </summary>
+        public void ResetPasswordStrength()
+		{
+			PasswordStrengthBox1 = InitialFirstBoxStrength;
+			PasswordStrengthBox2 = PasswordStrengthBox3 = PasswordStrengthBox4 = PasswordStrengthBox5 = InitialOtherBoxStrength;
+		}
+
+        /// <summary>
         /// Initial state shows only the first box, at VeryWeak, before any password is evaluated.
+        /// ResetPasswordStrength restores the same values from the same constants.
         /// </summary>
-        PasswordStrengthMeter _passwordStrengthBox1 = PasswordStrengthMeter.VeryWeak,
-                              _passwordStrengthBox2 = PasswordStrengthMeter.Unknown,
-                              _passwordStrengthBox3 = PasswordStrengthMeter.Unknown,
-                              _passwordStrengthBox4 = PasswordStrengthMeter.Unknown,
-                              _passwordStrengthBox5 = PasswordStrengthMeter.Unknown;
+        PasswordStrengthMeter _passwordStrengthBox1 = InitialFirstBoxStrength,
+                              _passwordStrengthBox2 = InitialOtherBoxStrength,
+                              _passwordStrengthBox3 = InitialOtherBoxStrength,
+                              _passwordStrengthBox4 = InitialOtherBoxStrength,
+                              _passwordStrengthBox5 = InitialOtherBoxStrength;
         
         private readonly IPasswordStrengthService _passwordStrengthService;
+
+        /// <summary>
+        /// Values of the first box and of boxes 2 to 5 before any evaluation and after a reset.
+        /// </summary>
+        private const PasswordStrengthMeter InitialFirstBoxStrength = PasswordStrengthMeter.VeryWeak,
+                                            InitialOtherBoxStrength = PasswordStrengthMeter.Unknown;
     }
 }
